Deleting a category or recipe type that is still in use is awkward when the user wants to move its users somewhere that does not exist yet. If it is the only row, the page just says to add another one first and stops. The user then has to close the message, add a row, and start the delete again. With other rows present, the action sheet offers only existing rows. The delete of a used row should also offer a new row as the destination. The user names it there, with the usual empty and duplicate checks, and the delete carries on.

DeleteAsync first asks the adapter for the usage names of the row. If there are none, it shows a confirmation and deletes. If the row is used, it builds `targets` from the rows on screen minus the row being deleted. When that list is empty it shows an alert ending in "Add another {EntityLabel} to move them to first." and returns. Otherwise it shows an action sheet of the target names, matches the choice by name, calls ReassignAsync and then DeleteAsync. The only destinations are rows that already exist.

The empty-targets case is a dead end by design. If a user has one category, say "Baking", used by two recipes "Bread" and "Scones", the delete stops with "'Baking' is used by 2 … : Bread, Scones. Add another … to move them to first." The exact words depend on the adapter's labels. The user must leave the flow, use the Add command, and come back to the delete. The same friction applies with other rows present when none of them fits. Reassigning into a new row is the natural move in a merge-and-replace workflow, and the page already knows how to prompt for a name, validate it and add a row. Those pieces are just not joined to the delete.

I want the delete of a used row to offer a new row as the move target. When other rows exist, the action sheet gets one extra entry after the existing names, labelled "+ New {EntityLabel}". Picking it opens a name prompt. When no other row exists, an action sheet with a single option would only be an extra tap, so the name prompt opens straight away. Its message is the same `usedBy` text followed by "Name a new {EntityLabel} to move them to:".

The creation step lives in a private helper that returns the new row or null. It prompts with DisplayPromptAsync, treats a null result as cancel, and runs the trimmed name through IsNameAcceptedAsync with a null exclude id. It then calls `_adapter.AddAsync` with the trimmed name. Reusing IsNameAcceptedAsync keeps the empty-name and duplicate rules identical to the Add command, including the same alert texts. The null exclude id matters here. The row being deleted still exists while the user types, so typing its own name is rejected as a duplicate. That is right, since accepting it would leave two rows with the same name until the delete finished.

I considered routing through the Add command itself. AddAsync gets the user id after the prompt and reloads the list, but it returns nothing, and the delete flow needs the new row's id for ReassignAsync. I also do not know what the adapter's AddAsync returns, so I cannot depend on it handing back an id. The helper instead reads the rows back with `_adapter.GetAllAsync(userId)` and picks the one whose Name equals the trimmed name. That matches how the action sheet choice is already resolved, by name, and the duplicate check just guaranteed that name is unique for this user. I leave AddAsync and RenameAsync untouched so their prompt order and behaviour stay as they are.

If that read-back finds nothing, the new row has been added but cannot be used as a target. This could happen if the adapter normalises names on save, though I have no evidence that it does. The helper then calls LoadAsync so the new row appears and shows an alert saying the row was added but nothing was moved to it. It returns null, and the delete stops with the original row and its users untouched. A half-finished state where users were moved somewhere unknown is worse than asking the user to try the delete again. At that point the new row shows up as an ordinary existing target.

The order of side effects stays safe. Creation happens only after the user has reached the name prompt and given an accepted name. ReassignAsync runs only once a target row is in hand, and DeleteAsync runs after that, exactly as before. Cancelling at any point stops the delete before anything changes. That covers cancelling the action sheet, cancelling the name prompt, or giving an empty or duplicate name, which shows its alert. The one exception is the read-back failure, which creates a row but moves and deletes nothing.

Matching the action-sheet choice needs care now that there is a synthetic entry. A user could have a row literally named "+ New Category". I resolve the choice against existing targets first and consider the new-row option only when no existing row matched. A row that happens to share the label wins, which is no worse than today, where duplicate-looking names are already matched by name. Making the option label an expression-bodied property keeps the action sheet and the comparison in agreement and follows the adapter when EntityType switches between categories and recipe types.

With the same "Baking" example as the only row, the new flow prompts "'Baking' is used by 2 …: Bread, Scones. Name a new … to move them to:". Entering "  Baking & Desserts " trims to "Baking & Desserts". It passes the empty check, and assuming no such row exists it passes the duplicate check. It is added, found by name, receives both recipes through ReassignAsync, then "Baking" is deleted and the list reloads showing just "Baking & Desserts". Entering "Baking" instead shows the duplicate alert "A … named 'Baking' already exists." and the delete stops with nothing changed.

With two rows, "Baking" and "Breakfast", deleting a used "Baking" today shows an action sheet with "Breakfast" only. Afterwards it shows "Breakfast" and "+ New …". Choosing "Breakfast" behaves exactly as before. Choosing the new option opens the prompt whose message is the `usedBy` text followed by "Name the new {EntityLabel}:", and continues as in the previous example.

Comments have to follow the behaviour. The file header says a delete moves users "to another row", and the DeleteAsync summary says "another row picked from an action sheet". Both now mention that the destination can be a row named during the delete, and the summary notes the direct prompt when no other row exists. The comment "Reached both after confirming an unused row and after moving a used row's users" stays true but gains the existing-or-new distinction. The matching comment explains why existing rows are matched before the new-row option. The "Targets come from the rows on screen" comment stays accurate for existing targets, since the new row is read from the adapter.

Nothing public changes. Rows, Title, EntityType and the generated commands keep their names and signatures, so the DI registration and the page's view-model field are unaffected. The XAML bindings are probably tied to those commands and need no change, because the new paths run inside the existing DeleteCommand. The unused-row path, the Add and Rename commands and IsNameAcceptedAsync are all unchanged.

A test harness around the view model should check several things. Deleting a used row with no other rows prompts for a name, and a valid name calls AddAsync, ReassignAsync with the new id, then DeleteAsync. A cancelled or rejected name calls none of them. A duplicate of the row being deleted is rejected. Choosing an existing target never calls AddAsync. A row named like the option label resolves to that row. A read-back miss leaves ReassignAsync and DeleteAsync uncalled and reloads the list.

@@ -2,8 +2,9 @@
  * One management page serves both categories and recipe types. The entityType query picks the
  * adapter, and every command goes through it. Rows are always reloaded from the adapter after a
  * change instead of being edited in place. Names are trimmed and then checked for being empty or
- * already taken before an add or rename. A delete first moves any users of the row to another row,
- * so nothing refers to a deleted row.
+ * already taken before an add or rename, and before a row is created during a delete. A delete
+ * first moves any users of the row to another row, either an existing one or a new one named on
+ * the spot, so nothing refers to a deleted row.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// An unused row is deleted after a confirmation; a used one first has its users moved to
-    /// another row picked from an action sheet.
+    /// another row picked from an action sheet, or to a new row named there and then. When no
+    /// other row exists the new-row prompt opens straight away.
     /// </summary>
     [RelayCommand]
     private async Task DeleteAsync(ManagedEntityRow row)
@@ -114,16 +116,28 @@
             // Targets come from the rows on screen, minus the row being deleted.
             var targets = Rows.Where(r => r.Id != row.Id).ToList();
             var usedBy = $"'{row.Name}' is used by {usageNames.Count} {_adapter.UsageLabelPlural}: {string.Join(", ", usageNames)}.";
+
+            ManagedEntityRow? target;
             if (targets.Count == 0)
             {
-                await Shell.Current.DisplayAlert($"Delete {_adapter.EntityLabel}", $"{usedBy} Add another {_adapter.EntityLabel} to move them to first.", "OK");
-                return;
+                // With nothing to move to, the only way forward is a new row, so the name prompt
+                // opens without an action sheet first.
+                target = await CreateMoveTargetAsync($"{usedBy} Name a new {_adapter.EntityLabel} to move them to:", userId.Value);
+            }
+            else
+            {
+                var newOption = NewTargetOption;
+                var options = targets.Select(r => r.Name).Append(newOption).ToArray();
+                var choice = await Shell.Current.DisplayActionSheet($"{usedBy} Move them to:", "Cancel", null, options);
+                // The choice is matched by name, existing rows first, so a row that happens to be
+                // named like the new-row option still wins. Cancel or dismissing the sheet matches
+                // nothing, and the delete stops before anything changes.
+                target = targets.FirstOrDefault(r => r.Name == choice);
+                if (target is null && choice == newOption)
+                    target = await CreateMoveTargetAsync($"{usedBy} Name the new {_adapter.EntityLabel}:", userId.Value);
             }
 
-            var choice = await Shell.Current.DisplayActionSheet($"{usedBy} Move them to:", "Cancel", null, targets.Select(r => r.Name).ToArray());
-            // The choice is matched by name. Cancel or dismissing the sheet matches no row, and
-            // the delete stops before anything changes.
-            var target = targets.FirstOrDefault(r => r.Name == choice);
+            // A cancelled or rejected new name, or a new row that can't be found, also ends here.
             if (target is null) return;
 
             // The users are moved before the delete, so nothing is left referring to the removed
@@ -131,9 +145,40 @@
             await _adapter.ReassignAsync(row.Id, target.Id, userId.Value);
         }
 
-        // Reached both after confirming an unused row and after moving a used row's users.
+        // Reached both after confirming an unused row and after moving a used row's users, whether
+        // to an existing row or to one created during this delete.
         await _adapter.DeleteAsync(row.Id, userId.Value);
         await LoadAsync();
+    }
+
+    // The extra action-sheet entry that creates a fresh row to move users to.
+    private string NewTargetOption => $"+ New {_adapter.EntityLabel}";
+
+    /// <summary>
+    /// Prompts for a name, creates a row with it and returns that row, or null when the prompt is
+    /// cancelled, the name is rejected or the new row can't be found afterwards.
+    /// </summary>
+    private async Task<ManagedEntityRow?> CreateMoveTargetAsync(string message, Guid userId)
+    {
+        var name = await Shell.Current.DisplayPromptAsync($"New {_adapter.EntityLabel}", message);
+        // A cancelled prompt returns null and stops the delete before anything is created. The
+        // row being deleted still exists, so its own name is rejected as a duplicate.
+        if (name is null || !await IsNameAcceptedAsync(name.Trim(), userId, null)) return null;
+
+        var trimmed = name.Trim();
+        await _adapter.AddAsync(trimmed, userId);
+
+        // The new row's id comes from a fresh read, found by the name it was just given.
+        var created = (await _adapter.GetAllAsync(userId)).FirstOrDefault(r => r.Name == trimmed);
+        if (created is null)
+        {
+            // The row exists but can't be matched, so the list is refreshed to show it and the
+            // delete stops with the old row and its users untouched.
+            await LoadAsync();
+            await Shell.Current.DisplayAlert($"Delete {_adapter.EntityLabel}", $"'{trimmed}' was added, but nothing was moved to it. Try the delete again.", "OK");
+            return null;
+        }
+        return created;
     }
 
     private async Task<bool> IsNameAcceptedAsync(string name, Guid userId, Guid? excludeId)
